When a hit is bigger than what the elemental shield has left, the excess vanishes without a trace. The shield HP is clamped to zero and the caller only gets the full scaled damage back, so a shield with 10 HP looks as if it took 80. After each hit, the owner should be able to read how much the shield really absorbed and how much got past it. The part that got past should be in the attack's own terms, before the element matchup, so it can be dealt on to the unit. Existing return values, the HP bar and the buff ending stay as they are.

OnDamage multiplies the incoming damage by the matchup factor, hands the result to DecreaseShieldHP and returns that same scaled figure. DecreaseShieldHP subtracts it from shieldHP and, if the result is at or below zero, sets shieldHP to zero. That clamp is where information is lost: once it has run, nothing records how far below zero the subtraction went, and the returned number is the scaled hit, not the amount the shield had to give.

Take a shield with 10 HP and a 40 point hit on an element it is weak to, with the default doubling. The scaled damage is 80, shieldHP goes to -70 and is clamped to 0, and the caller receives 80. The shield took 10, and the other 70 scaled points are gone. A caller could read shieldHP before the hit and do the subtraction itself, but it would then hold 70 in scaled terms without knowing the factor that produced it.

That second point decides the unit of the leftover. If the unit behind the shield is to take the rest, it should take it as the attack it was, because the unit probably has its own element rules and must not inherit a multiplier meant for the shield. An eighth of the hit was enough to use up those 10 HP, so seven eighths of the original 40 got through, which is 35. The absorbed part is different: it is an amount of shield HP, so 10 is the right figure there.

The obvious alternative is to make OnDamage return the leftover, or only the absorbed part. I rule that out because existing callers get the full scaled damage today and may well use it for a damage number or a score. Changing its meaning would compile everywhere and quietly alter results. Two read-only values on the shield, describing the last hit, leave the return value alone and cost nothing to callers that ignore them.

An out parameter would also work, but it only reaches the caller once OnDamage has returned. When the shield breaks, ShieldDestroy calls EndFsmBuff on the owner in the middle of the hit, and that is a natural moment for the owner to ask what got past. So the split has to be recorded before any HP is removed, not after. That order is needed anyway, because the calculation depends on the HP the shield had before the hit. A comment at the ShieldDestroy call states that the values are already valid there.

This ordering also rules out letting DecreaseShieldHP do the recording for both routes. It only receives scaled damage, so during a break it would publish 70, and OnDamage could correct that to 35 only after the owner had already been told. I therefore move the HP and bar work into a private ReduceShieldHP. OnDamage records with both the raw and the scaled damage and then calls it. The public DecreaseShieldHP keeps its signature, records its argument as both figures, and calls the same method. For a direct DecreaseShieldHP call the leftover is then in the terms the caller passed, which is the only sensible reading.

The split itself needs no matchup factor. When the scaled damage exceeds the remaining HP, the leftover is the raw damage times the excess, divided by the scaled damage: 40 times 70 over 80, or 35. The divisor is safe because that branch is reached only when the shield still has HP and the scaled damage is larger than it, so it is above zero. For a halving matchup with the same shield, 40 becomes 20 scaled, 10 is absorbed and 20 raw points get past.

A hit that fits within the shield is the common case. With 100 HP left and the same 80 scaled damage, the absorbed value is 80 and the leftover is 0. A hit exactly equal to the remaining HP takes the same branch, so the shield breaks with nothing left over. A factor of zero, if some dungeon is configured that way, also lands there while the shield stands and reports zero for both, which avoids dividing by zero.

A shield already at zero can still be hit, for instance if two attacks land before the owner drops it. It absorbs nothing, and the whole raw damage gets past. I treat that case separately, before looking at the scaled damage, because an empty shield should not weaken an attack by its element. ReduceShieldHP still runs then and still calls ShieldDestroy, exactly as happens now. I leave that repeat alone because it is a separate question.

Zero or negative damage reports zero for both values. Subtracting a negative number raises shieldHP today, and it continues to do so, since the subtraction and the clamp keep their form. I do not want to present such a call as absorbed damage, and I do not want to forbid it here either.

GethpBarMesh is the point where a shield is set up: the owning unit fills in shieldHP, isAlly, ownerUnit and shieldElement and then calls it. Clearing both values there means a freshly prepared shield never reports a hit from an earlier life, should the effect object be reused. Whether it is reused still has to be checked, but the reset is harmless either way. The owner's side also needs a follow-up: applying the leftover to the unit is its decision, and until it reads the value, play does not change.

A test should pin the 10 HP shield hit by 40 with a doubling matchup: return value 80, absorbed 10, leftover 35, shieldHP 0. It should cover the exact-break case, a second hit on the empty shield giving 0 and the full raw damage, and a direct DecreaseShieldHP call of 80 on 10 HP giving a leftover of 70. The most valuable check is probably one that reads both values from inside the owner's buff-ending path, because that is what would fail if someone later swapped the recording and the HP loss.

@@ -1,6 +1,9 @@
 /*
  * Elemental shield on a unit. OnDamage scales incoming damage by the element matchup, subtracts it
  * from shieldHP and updates the HP bar. At zero it ends the owner's ElementShield buff.
+ * Each hit is also split into the part the shield absorbed and the part that got past it, see
+ * LastAbsorbedDamage and LastOverflowDamage. The shield does not deal the overflow to the owner;
+ * that is left to the caller.
  * GethpBarMesh must be called first, since it supplies the bar and records the max HP used for the
  * bar ratio.
  */
@@ -17,13 +20,28 @@
     float shieldMaxHP = 0.0f;
     UIFilledSprite hpBarMesh;
 
+    // Shield HP used up by the last hit. Never more than the shield had left, unlike the value
+    // returned by OnDamage.
+    public float LastAbsorbedDamage { get; private set; }
+
+    // Part of the last hit that the shield could not stop, in the terms of the damage passed in.
+    // After OnDamage this is damage before the element matchup, so it can be dealt to the unit
+    // as a normal attack.
+    public float LastOverflowDamage { get; private set; }
+
     public void GethpBarMesh(UIFilledSprite _mesh)
     {
         shieldMaxHP = shieldHP;
 
         hpBarMesh = _mesh;
+
+        // A newly set up shield has not been hit yet.
+        LastAbsorbedDamage = 0.0f;
+        LastOverflowDamage = 0.0f;
     }
 
+    // Returns the whole damage after the element matchup, even when the shield had less HP than
+    // that. Read LastAbsorbedDamage and LastOverflowDamage for what the shield really stopped.
     public float OnDamage(float _damage, Attackable.MonsterElement _attackElement)
     {
         // The defaults of double and half damage apply outside dungeon modes or when there is no
@@ -90,12 +108,25 @@
 		}
 
         realDamage *= buff;
-        DecreaseShieldHP(realDamage);
+        // Not DecreaseShieldHP: it only knows the scaled damage and would record the overflow in
+        // those terms.
+        RecordHit(_damage, realDamage);
+        ReduceShieldHP(realDamage);
 
         return realDamage;
     }
 
+    // Takes damage that needs no element matchup any more, so the overflow is recorded in the same
+    // terms as _realDamage.
     public void DecreaseShieldHP(float _realDamage)
+    {
+        RecordHit(_realDamage, _realDamage);
+        ReduceShieldHP(_realDamage);
+    }
+
+    // Lowers the shield HP and the bar. Call RecordHit first, since the split depends on the HP the
+    // shield had before the hit.
+    void ReduceShieldHP(float _realDamage)
     {
         shieldHP -= _realDamage;
         if (shieldHP <= 0.0f) { shieldHP = 0.0f; }
@@ -110,6 +141,7 @@
 
         hpBarMesh.fillAmount = hpRatio;
 
+        // The hit is already recorded here, so the owner can read the overflow while its buff ends.
         if (shieldHP <= 0.0f) { ShieldDestroy(); }
     }
 
@@ -117,4 +149,32 @@
     {
         ownerUnit.EndFsmBuff(MonsterFSM.FsmState.ElementShield);
     }
+
+    // Splits a hit into absorbed and overflow damage. _damage is the hit as it came in and
+    // _realDamage the same hit after the element matchup. E.g. 40 damage scaled to 80 on a shield
+    // with 10 HP left gives 10 absorbed and 35 overflow.
+    void RecordHit(float _damage, float _realDamage)
+    {
+        LastAbsorbedDamage = 0.0f;
+        LastOverflowDamage = 0.0f;
+
+        if (_damage <= 0.0f) { return; }
+
+        // An empty shield stops nothing, whatever its element.
+        if (shieldHP <= 0.0f)
+        {
+            LastOverflowDamage = _damage;
+            return;
+        }
+
+        if (_realDamage <= shieldHP)
+        {
+            LastAbsorbedDamage = _realDamage;
+            return;
+        }
+
+        // _realDamage is above shieldHP and so above zero, which makes the division safe.
+        LastAbsorbedDamage = shieldHP;
+        LastOverflowDamage = _damage * (_realDamage - shieldHP) / _realDamage;
+    }
 }
